The tests check one Check press, one Reset, a single close by the user and a close of the checked document. They never check what happens the second time. Nothing catches a Check press that lists or marks hoses twice. Nothing catches an unrelated document's close event that shuts the check window. Nothing catches a button that stays disabled after the window has gone, or one disabled by the part-only message. Add cases for repeated Check presses, for closing some other document, and for reopening the window after either kind of close.

Each test builds a fresh `Inventor.Application`, activates the add-in and takes the first command control of the first panel on the Tools tab of the Assembly ribbon as `oBtn`. The first test adds five hoses, one of them nested in a Rack sub-assembly, seeds a stale mark "SolreNiaHoseA:1", opens the window and presses Check once. It then asserts the five list entries and the three marks for HoseB, HoseE and HoseC. Reset empties both, `f.Close()` re-enables the button, and the test ends. The part test only checks the message title and that no window exists. The closing test opens the window, closes the assembly, and checks that the window is gone and the button is enabled.

Every case stops after one cycle, so the second time round is never covered. The stale-mark seed shows the check is meant to remove marks it left earlier. But one press never shows whether a press on an already checked assembly rebuilds the list and marks or adds to them. If Check appended, a second press would leave ten list entries, and the marks could include "SolreNiaHoseB:1" twice. The present assertions would not see that, because none of them runs after a second press.

I want to press Check again in the same window and assert the same five entries and the same three mark ids in the same order. That pins "each hose once, each error hose one mark". It also confirms that HoseA, which is OK, stays unmarked after a second pass.

The enable and disable logic is only half covered too. The button is disabled while the window is open and re-enabled on close. The tests show one re-enable, but never that the button still works afterwards. A handler that unhooked itself or left a stale window reference could pass the current test and fail the next click. So after `f.Close()` in the first test I press the button again. I assert that a window exists and that the button is disabled again. Then I close that window through `Window` and check that the button is enabled once more.

Closing a document is where I see the most risk. The closing test comment says closing the checked document "raises the terminate event, which closes the window". A listener could easily be too broad and react to any document's close rather than the checked one. The current test has only one document, so it cannot tell the two apart. A new test opens Plant.iam and a second assembly, Rack.iam, makes Plant active, and opens the window. It closes Rack and asserts the window is still there and the button still disabled. Then it closes Plant and expects the window gone and the button enabled. That last part shows the test really distinguishes the two documents, and does not just pass because no close ever reaches the window.

For the second document I use another `AssemblyDocument`, not the `PartDocument` from the part test. `Close()` is only called on `AssemblyDocument` in this file. A bare `new AssemblyDocument(...)` followed by an explicit `oApp.ActiveDocument = oAsm` matches how the first test builds Rack and then activates Plant. So I am not relying on creation making a document active.

The closing test gets two additions. Before the document is closed it asserts `oBtn.Enabled` is false, as the first test does for a user close. Without that, "enabled again" at the end proves little, since the button might never have been disabled. After the window has closed because its document went away, it opens a fresh assembly, Line.iam, makes it active and presses the button. It expects a window and a disabled button. Closing Line.iam should then remove the window and enable the button again. That covers reopening after the document path rather than the user path.

The part test gets one more assertion. The message appears, the action closes it, no check window exists, and the button must still be enabled. If the disable happened before the document-type check, the first click on a part would leave the button greyed out with nothing open to re-enable it. That is a real trap given the order implied by "disabled while the window is open".

Take the first test's data under the new lines. Plant holds HoseA at 1234.5 + 2×1234.5 = 3703.5 against "L=3703,5", HoseB at 50 + 2×50... no: 1030 + 2×50 = 1130, HoseD at 2400, HoseE at 3200, and nested HoseC at 900 + 2×50 = 1000. The first press gives the five entries already asserted. The second press must give exactly those strings again: "HoseA:1: 3703.5 mm OK", "HoseB:1: 1130 mm error", "HoseD:1: 2400 mm OK", "HoseE:1: 3200 mm error", "HoseC:1: 1000 mm error". The marks must stay "SolreNiaHoseB:1", "SolreNiaHoseE:1", "SolreNiaHoseC:1". In the other-document test, closing Rack leaves `Window` non-null and `oBtn.Enabled` false. Closing Plant afterwards gives a null `Window` and an enabled button.

No existing assertion is dropped or relaxed. The reset and close steps of the first test keep their order. The reopen check comes after the existing `Assert.True(oBtn.Enabled)`, so it cannot hide a failure there. The file header lists what the tests cover, so I extend it to mention repeated checks, closing another document and reopening. Otherwise that summary would fall out of date.

I considered switching the active document while the window is open. But nothing in these tests says what the window should do then, so I would be asserting a behaviour I have made up. The cases I chose all follow from rules the existing comments already state. The button is disabled while the window is open. It is enabled after any close. Closing the checked document closes the window. And HoseA's stale mark is removed by a check.

@@ -3,6 +3,8 @@
  * on a fresh application and keeps the button definition. The tests open the check window and
  * press Check and Reset. They also confirm that the button is disabled while the window is open
  * and enabled again after it closes, whether the user closes it or the checked document is closed.
+ * A second Check neither lists nor marks a hose twice, closing some other document leaves the
+ * window open, and the window can be opened again once it has closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,12 +61,25 @@
             // Only the error hoses are marked, and HoseA's stale mark has been removed.
             Assert.Equal(new[] { "SolreNiaHoseB:1", "SolreNiaHoseE:1", "SolreNiaHoseC:1" }, oGraphics.Cast<ClientGraphics>().Select(o => o.ClientId));
 
+            // A second Check starts over: each hose is listed once and each error hose keeps a
+            // single mark.
+            ((Button)f.Controls["btnCheck"]).PerformClick();
+            Assert.Equal(new[] { "HoseA:1: 3703.5 mm OK", "HoseB:1: 1130 mm error", "HoseD:1: 2400 mm OK", "HoseE:1: 3200 mm error", "HoseC:1: 1000 mm error" }, lstHoses.Items.Cast<string>());
+            Assert.Equal(new[] { "SolreNiaHoseB:1", "SolreNiaHoseE:1", "SolreNiaHoseC:1" }, oGraphics.Cast<ClientGraphics>().Select(o => o.ClientId));
+
             ((Button)f.Controls["btnReset"]).PerformClick();
             // Reset removes every mark and empties the list.
             Assert.Equal(0, oGraphics.Count);
             Assert.Empty(lstHoses.Items);
 
             f.Close();
+            Assert.True(oBtn.Enabled);
+
+            // The button opens the window again, and disables itself again until that one closes.
+            oBtn.Execute();
+            Assert.NotNull(Window);
+            Assert.False(oBtn.Enabled);
+            Window.Close();
             Assert.True(oBtn.Enabled);
         }
 
@@ -81,6 +96,29 @@
 
             Assert.Equal("Tube and Pipe check", sTitle);
             Assert.Null(Window);
+            // No window opened, so the button must not be left disabled.
+            Assert.True(oBtn.Enabled);
+        }
+
+        [Fact]
+        public void ClosingAnotherDocumentLeavesTheWindowOpen()
+        {
+            AssemblyDocument oAsm = new AssemblyDocument(oApp, "Plant.iam");
+            AssemblyDocument oOther = new AssemblyDocument(oApp, "Rack.iam");
+            oApp.ActiveDocument = oAsm;
+            oBtn.Execute();
+            Assert.NotNull(Window);
+
+            // Only the terminate event of the checked document closes the window; closing the
+            // other assembly leaves it open and the button disabled.
+            oOther.Close();
+
+            Assert.NotNull(Window);
+            Assert.False(oBtn.Enabled);
+
+            oAsm.Close();
+            Assert.Null(Window);
+            Assert.True(oBtn.Enabled);
         }
 
         [Fact]
@@ -90,6 +128,8 @@
             oApp.ActiveDocument = oAsm;
             oBtn.Execute();
             Assert.NotNull(Window);
+            // The button stays disabled while the window is open.
+            Assert.False(oBtn.Enabled);
 
             // Closing the document raises the terminate event, which closes the window and enables
             // the button again.
@@ -97,6 +137,17 @@
 
             Assert.Null(Window);
             Assert.True(oBtn.Enabled);
+
+            // Another assembly can be checked afterwards, and closing it closes the new window.
+            AssemblyDocument oLine = new AssemblyDocument(oApp, "Line.iam");
+            oApp.ActiveDocument = oLine;
+            oBtn.Execute();
+            Assert.NotNull(Window);
+            Assert.False(oBtn.Enabled);
+
+            oLine.Close();
+            Assert.Null(Window);
+            Assert.True(oBtn.Enabled);
         }
     }
 }
